The sale order bill report describes its query differently depending on how the query was made. When the page opens, the period is printed exactly as it was passed in, and an empty branch reads 所辖分支机构. After the user filters again, the period becomes short dates and an empty branch leaves the label blank, so the reader cannot tell which branches the figures cover.

Make the header follow the same rules in both cases: short dates for the period, the default branch text when no branch is chosen, and any period text that is not a date shown unchanged. Grid queries must stay as they are.

The header of this report consists of three labels, startdate, enddate and stype, and two separate pieces of code write them. Init fills them from the page parameters when the page opens, and the Ok handler in doQuery fills them again from the data the input dialog saves. Both say the same thing to the user, namely which period and which branches the grid covers, but each has its own idea of how to say it. That duplication is the cause of what the user sees.

The branch label is the clearer fault. Init compares sfullname with an empty string and shows 所辖分支机构 in that case. The Ok handler reads sfullname with an empty default and assigns it directly. So a user who opens the report without a branch sees the default text, presses the filter button, changes only the dates, and gets a blank label. The scope of the query has not changed, yet the header no longer states it.

The period labels differ too. Init calls ToString on whatever the page parameters hold, while the handler reads DateTime values and calls ToShortDateString. Suppose startdate arrives as a DateTime for 1 May 2013 and the regional settings are the usual Chinese ones. Today the label opens as 2013/5/1 0:00:00, and after filtering for the same day it reads 2013/5/1. If the value arrives as the string 2013-05-01, the label opens as 2013-05-01 and still changes to 2013/5/1 after filtering. With one shared rule, both forms read 2013/5/1 from the start.

The smallest repair would be to copy the conditional from Init into the handler and add a ToShortDateString call in Init. I do not want that, because it leaves two copies of the header rules, and two copies are how they drifted apart in the first place. I would rather have a single ShowQueryHeader that writes all three labels, with Init and the dialog path each handing it their own values. The default branch text then becomes one constant and stops being a literal inside an expression.

The two sources do not use the same keys. The page parameters hold startdate and enddate, while the handler reads inputstartdate and inputenddate; only sfullname is common to both. I could pass a hash and the key names into the shared method, but that would make it know about two storage layouts. Passing the values is simpler: each caller reads its own source, and the method deals only with display. It also means I do not rename any key, which matters because the saved data goes whole to Pager.Refresh and probably on to the server.

The period values need some care over their type. The dialog path reads them as DateTime, so there is nothing to decide there. For the opening path, the input page opens this report and hands over its data, but the present ToString calls work for any type, so I cannot assume DateTime. Calling GetValue with DateTime in Init might fail on a string that displays well enough today. So FormatPeriodDate accepts an object, formats a DateTime directly, and otherwise tries to parse the text with DateTime.TryParse.

When the text is not a date, I return it as it came. Blanking it would hide information the page shows today, and throwing would stop the report from opening over a label. An empty string also falls into this branch and stays empty. A missing value is a different matter: Init requires all three parameters, and its comment says so. I keep that requirement, and a null still fails on ToString as it does now, since tolerating it would hide a caller's mistake and is not what is being asked.

Parsing uses the current culture, as does ToShortDateString. An ISO-style string such as 2013-05-01 reads correctly there, whereas a string like 05/06/2013 would be read in the order the user's settings prescribe. That is acceptable for text that was most likely produced on the same client, but it is worth checking what the input page really puts under startdate. Any time of day is dropped from the opening labels as well, so an end of 31 May 2013 23:59:59 reads as the day alone, which is already the rule after filtering.

For the branch, FormatBranch treats null and empty alike. Init calls ToString on its value first, so null cannot reach the method from there, but the dialog value comes from GetValue with an empty default, and I am not certain that the default also covers a key stored with a null value. Using string.IsNullOrEmpty settles both cases without a further assumption. A named branch, for instance 华东分公司, passes through unchanged on both paths.

The visibility of stype stays in Init. It depends on SysData.IfSType and not on the query, so writing it again on every filter would serve no purpose. When branches are switched off the label stays hidden, and the default text assigned after filtering simply goes unseen.

In doQuery I also want to give the dialog's parameters their own name. The local PageParams hides the page's property of the same name, and the existing comment has to warn about it. With Init reading the page's parameters and ApplyQuery reading the dialog's saved data, a third thing with a misleading name invites someone to fill the header from the wrong hash. Calling it inputParams removes the need for the warning. The dialog still receives notre set to 1 and nothing else.

The order of events in the handler has to survive. Today the labels are written first and the grid is refreshed afterwards with the same data object, and ApplyQuery keeps that sequence and passes the object on untouched. The default branch text must never be written back into sfullname, because it would then travel with the query as if it were a branch name. Since the shared method receives only values and writes only labels, that cannot happen. The form attaches doQuery to its filter button, so its name and signature stay as they are.

A test should pin down the header on both paths with equal conditions: open with 1 May 2013 as a DateTime and an empty branch, then filter with the same day and no branch, and expect identical text in all three labels. Further cases should cover a date given as a string, a period text that does not parse and must appear unchanged, and a named branch. One more check should confirm that the data reaching the pager still has an empty sfullname when the label shows the default text.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged report of sale order bills for a combination query. Initialize sets the
- * CsShowIndex and CsShowDetail flags, runs the base setup and then fills the period and branch
- * labels from the page parameters. doQuery reopens the input dialog and, on Ok, relabels the
- * header and reloads the grid with the dialog's saved values. Row hover shows a detail tip, and
- * doShowBill opens the selected order in audit view.
+ * CsShowIndex and CsShowDetail flags, runs the base setup and then fills the query header from
+ * the page parameters. doQuery reopens the input dialog and, on Ok, refills the header and
+ * reloads the grid with the dialog's saved values. Both paths write the header through
+ * ShowQueryHeader, so the period and branch labels always follow the same rules. Row hover
+ * shows a detail tip, and doShowBill opens the selected order in audit view.
  */
 using System.Windows;
 using Carpa.Collections;
@@ -22,6 +23,11 @@
 {
     public class CombinationQueryTypeSaleOrderBillAction : ReportBasePager<CombinationQueryTypeSaleOrderBillForm, CombinationQueryTypeSaleOrderBillServiceProxy>
     {
+        /// <summary>
+        /// 未选择分支机构时表头显示的文字
+        /// </summary>
+        private const string DefaultBranchText = "所辖分支机构";
+
         /// <summary>
         /// 重载初始化方法 
         /// </summary>
@@ -53,11 +59,11 @@
 
         private void Init()
         {
-            // PageParams must contain startdate, enddate and sfullname. An empty sfullname shows
-            // the default branch-scope text instead.
-            this.Form.startdate.Text = PageParams["startdate"].ToString();
-            this.Form.enddate.Text = PageParams["enddate"].ToString();
-            this.Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
+            // PageParams must contain startdate, enddate and sfullname.
+            ShowQueryHeader(
+                PageParams["startdate"],
+                PageParams["enddate"],
+                PageParams["sfullname"].ToString());
             this.Form.stype.IsVisible = SysData.IfSType;
         }
 
@@ -66,24 +72,41 @@
         /// </summary>
         internal void doQuery(object sender, EventArgs e)
         {
-            // This local PageParams hides the page's own parameters and is passed to the input
-            // dialog with notre set to 1.
-            IHashObject PageParams = new HashObject();
-            PageParams["notre"] = 1;
+            // The input dialog gets its own parameters, with notre set to 1.
+            IHashObject inputParams = new HashObject();
+            inputParams["notre"] = 1;
 
             var action = ObjectFactory.Create<PageAction>(typeof(CombinationQueryTypeSaleOrderBillInputAction));
-            action.PageParams = PageParams;
+            action.PageParams = inputParams;
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
-                IHashObject data = action.Form.SaveData();
-                // The labels are rewritten as short dates, and the whole saved dialog data becomes
-                // the grid's new query.
-                this.Form.startdate.Text = data.GetValue<DateTime>("inputstartdate").ToShortDateString();
-                this.Form.enddate.Text = data.GetValue<DateTime>("inputenddate").ToShortDateString();
-                this.Form.stype.Text = data.GetValue<string>("sfullname", "");
-                this.Form.grid.Pager.Refresh(data);
+                ApplyQuery(action.Form.SaveData());
             };
+        }
+
+        /// <summary>
+        /// 应用查询对话框保存的条件
+        /// </summary>
+        private void ApplyQuery(IHashObject data)
+        {
+            // The dialog keeps the period under inputstartdate and inputenddate. The whole saved
+            // data, unchanged, becomes the grid's new query.
+            ShowQueryHeader(
+                data.GetValue<DateTime>("inputstartdate"),
+                data.GetValue<DateTime>("inputenddate"),
+                data.GetValue<string>("sfullname", ""));
+            this.Form.grid.Pager.Refresh(data);
+        }
+
+        /// <summary>
+        /// 显示表头的查询期间和分支机构
+        /// </summary>
+        private void ShowQueryHeader(object startDate, object endDate, string branchName)
+        {
+            this.Form.startdate.Text = FormatPeriodDate(startDate);
+            this.Form.enddate.Text = FormatPeriodDate(endDate);
+            this.Form.stype.Text = FormatBranch(branchName);
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -107,6 +130,31 @@
             showBillTraveler.ShowBill(this.Form.grid as XWGrid, 0);
         }
 
+        /// <summary>
+        /// 查询期间统一显示为短日期
+        /// </summary>
+        private static string FormatPeriodDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+
+            // The page parameters may carry the date as text. Text that is not a date is shown
+            // as it came.
+            string text = value.ToString();
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.ToShortDateString() : text;
+        }
+
+        /// <summary>
+        /// 未选择分支机构时显示默认文字
+        /// </summary>
+        private static string FormatBranch(string branchName)
+        {
+            return string.IsNullOrEmpty(branchName) ? DefaultBranchText : branchName;
+        }
+
         public CombinationQueryTypeSaleOrderBillAction(CombinationQueryTypeSaleOrderBillForm form) : base(form)
         {
         }
